A channel's own volume can only jump. SetChannelVolume takes a level and no duration, so lowering the music for a scene change is heard as a step, although ducking already fades smoothly. Using ducking for this is no answer, because it is meant for temporary dips.

Let callers move a channel's own volume to a new level over a given number of seconds, alongside any duck in progress. A duration of zero or less should apply at once. Setting the volume directly during a fade should win and stop it. Existing calls must otherwise behave as today.

SetChannelVolume assigns Volume and calls AdjustVolumes, and that is all a caller gets for the channel's own level. By the header comment, volume changes are only flagged and then applied to the playing and delayed handles at the end of the next Update. The whole difference therefore lands in a single frame. Going from 1.0 to 0.2 is one step of 0.8, however gently the caller wants it to sound.

The channel already knows how to move a value over time, but only for the duck modifier. SetDuckModifier takes a volumeModifier and fadeOutSeconds, and the duck code counts mRuntime in milliseconds against mLerpDuration in seconds. A caller could abuse that to fade music out, but the modifier is a separate factor on top of the channel's volume and has one set of state. The next ducker to run would take it over, and releasing the duck would undo the fade.

A caller could also call SetChannelVolume every frame with its own interpolated value. That puts a timer into each place that wants a fade. AudioController keeps one AudioChannel per channel type, so the channel is the natural owner of a fade that concerns its whole type, and it already receives frameDuration in Update. I put the stepping there.

The state has to be separate from the duck's. If I reused mRuntime, mLerpDuration and mIsLerping, a duck starting during a volume fade would reset the clock and replace the fade. So I add a small parallel set: a running flag, start and end volume, elapsed milliseconds and duration in seconds. I keep the same mixed units as the neighbouring fields and say so in a comment, because a different convention two lines further down would invite mistakes.

The starting point needs care. Volume as read from outside includes the duck modifier, while the fade must work on the undiminished mVolume. Take a channel at 1.0 with a duck modifier of 0.5 that begins a fade to 0. Starting from Volume would take 0.5 as the start, and the first frame would multiply that by the modifier again, so the audible level would drop from 0.5 to about 0.25. Starting from mVolume keeps the audible level at 0.5 and lets it fall from there. It also means a second fade requested midway continues from the level the first one had reached.

With the new lines, a fade from 1.0 to 0.2 over 2 seconds has t = 500 / 2000 = 0.25 after 500 ms, which gives 0.8; after one second it is 0.6, and at two seconds it is 0.2. Under the present lines the only option, SetChannelVolume(0.2), stores 0.2 immediately. I clamp the target when the fade is requested as well. A target of 1.5 from 0.5 over one second would otherwise head for 1.5 and pass 1.0 at the halfway point, so the fade would be over in half the time asked for. Clamped, it is at 0.75 halfway and reaches 1.0 at the end.

For the end of the fade I do not copy the duck's strict comparison, which runs one frame more when the time lands exactly on the duration. I finish when the elapsed time is equal or greater, and assign the target itself instead of an interpolated result, so no rounding is left in a level that stays for good. A duration of zero or less goes straight to SetChannelVolume. That avoids dividing by zero and gives callers the behaviour they already know for an immediate change.

SetChannelVolume itself needs one addition: it has to stop a running fade. Without that, somebody moving a slider in the settings during a fade would see the value overwritten on the next Update. With no fade running, clearing the flag does nothing, so existing calls give what they give now. Anyone who reads Volume during a fade gets the current intermediate level, which is right for playback. Whether the controller saves that reading as a preference still has to be checked before it uses fades for user settings.

In Update the step goes next to DuckChannelVolume, ahead of the check on mDoAdjustVolumes. Each step calls AdjustVolumes, so the level computed in a frame reaches the handles in that same frame. It also runs before mLerpingAudioHandles.Lerp, so handles in their own lerp probably pick up the current channel level too, as they would with a duck; that depends on how the handle computes its volume.

Tests should pin the 0.8 value after 500 ms of the two-second fade, the exact target at the full duration, and no further movement after that. They should also cover a duck running at the same time, where the reading is the product of both, a direct set halfway that holds across later Updates, an oversized target that reaches 1.0 only at the end, and a zero duration that takes effect without waiting for an Update.

@@ -2,7 +2,8 @@
  * Groups the audio handles of one channel type and advances them once per Update call: handles
  * wait in a delayed list until ready, play in the playing list, and for a volume lerp they pass
  * through a waiting list into the lerping list and then back to playing. The channel's own volume
- * is multiplied by a duck modifier that fades between two values over time. Volume changes are
+ * is multiplied by a duck modifier that fades between two values over time, and can itself be
+ * faded to a new level independently of ducking. Volume changes are
  * only flagged here and are applied to the playing and delayed handles at the end of the next
  * Update. A finalizer destroys any handles still held in the four lists.
  */
@@ -52,6 +53,17 @@
         /// </summary>
         private float mRuntime;
         private float mLerpDuration;
+        /// <summary>
+        /// Fade of mVolume itself, kept apart from the duck fields above so both can run at once.
+        /// </summary>
+        private bool mIsFadingVolume;
+        private float mStartVolume;
+        private float mEndVolume;
+        /// <summary>
+        /// Elapsed volume fade time in milliseconds, whereas mVolumeFadeDuration is in seconds.
+        /// </summary>
+        private float mVolumeFadeRuntime;
+        private float mVolumeFadeDuration;
         private bool mDoAdjustVolumes;
         /// <summary>
         /// Null when the constructing thread has no SynchronizationContext, in which case the
@@ -162,6 +174,30 @@
             }
         }
 
+        private void StepVolumeFade(TimeSpan frameDuration)
+        {
+            if (!mIsFadingVolume)
+            {
+                return;
+            }
+
+            mVolumeFadeRuntime += (float)frameDuration.TotalMilliseconds;
+            var fadeMilliseconds = mVolumeFadeDuration * 1000.0f;
+
+            if (mVolumeFadeRuntime >= fadeMilliseconds)
+            {
+                // Assigned rather than interpolated, so the fade ends exactly on its target.
+                Volume = mEndVolume;
+                mIsFadingVolume = false;
+            }
+            else
+            {
+                Volume = Mathf.Lerp(mStartVolume, mEndVolume, mVolumeFadeRuntime / fadeMilliseconds);
+            }
+
+            AdjustVolumes();
+        }
+
         public void SetDuckModifier(float volumeModifier, float fadeOutSeconds)
         {
             // Starts from the current modifier, so a new duck that begins mid-fade continues from
@@ -184,8 +220,30 @@
 
         public void SetChannelVolume(float volume)
         {
+            // A direct change wins over a running fade, which would overwrite it on the next Update.
+            mIsFadingVolume = false;
             Volume = volume;
             AdjustVolumes();
+        }
+
+        /// <summary>
+        /// Moves the channel volume to the given level over fadeSeconds, advanced by Update. A
+        /// duration of zero or less applies the level like SetChannelVolume.
+        /// </summary>
+        public void FadeChannelVolume(float volume, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0.0f)
+            {
+                SetChannelVolume(volume);
+                return;
+            }
+
+            // Starts from mVolume, not Volume, because the latter already includes the duck modifier.
+            mStartVolume = mVolume;
+            mEndVolume = Mathf.Clamp01(volume);
+            mIsFadingVolume = true;
+            mVolumeFadeRuntime = 0;
+            mVolumeFadeDuration = fadeSeconds;
         }
 
         public void SetMute(bool isMuted)
@@ -227,6 +285,7 @@
             StartDelayedAudioHandles();
             HandleLerpedAudioHandles();
             StartLerpingWaitingAudioHandles();
+            StepVolumeFade(frameDuration);
             DuckChannelVolume(frameDuration);
             mLerpingAudioHandles.Lerp(frameDuration);
 
